When the pupil moves past the last item of a text task, the hand-in prompt only asks for confirmation. It gives no hint that some items have no grade. The prompt should say how many are still ungraded, so nobody hands in unfinished work by mistake.

In btnNext_Click, a null from NextText means the pupil has gone past the last item, and the page then opens ConfirmDialog with one fixed question, "确定要交卷吗？". OK leads to PageWaitUpload; anything else goes on with the item on display. The question reads the same whether every item has a grade or none has, so a pupil who skipped a sentence gets no sign of it at the last moment when going back is still possible.

The page already keeps the task's items in allText, and each one carries a UserScore that is empty until a grade is known. Counting the empty ones is enough, so I need no extra call to the managers. I prefer changing the wording to blocking the hand-in: a grade may simply be late, and the pupil should still be free to finish. A second dialog before the existing one would only add a click. The text is built in a small method, GetHandInPrompt, and because it sits behind the null check in the same condition, it runs only when the prompt is really due.

With ten items of which three have an empty UserScore, the pupil sees "确定要交卷吗？" today and will see "还有 3 题没有评分，确定要交卷吗？". With all ten graded, both give "确定要交卷吗？". A recording whose grade has not come back counts as ungraded, which is why the wording speaks of missing grades and not of missing answers. If the page holds no list at all, the count falls to zero and the plain question appears.

The dialog keeps its 425 by 284 size. The longer sentence probably fits, but that should be checked on screen with a two-digit count. A test should pin down the text for no ungraded items, for several, and for a mix of sentences and recitations, since the count covers both types. It should also confirm that OK and cancel lead where they do now.

@@ -326,7 +326,7 @@
             this._CurText = SingletonClass<ExamTextManager>.Instance.NextText();
             // NextText returns null past the last item. If the pupil cancels handing in, the
             // page goes on with the item it shows (the manager stays on it).
-            if (this._CurText == null && ConfirmDialog.Show("确定要交卷吗？", 425, 284) == System.Windows.Forms.DialogResult.OK)
+            if (this._CurText == null && ConfirmDialog.Show(GetHandInPrompt(), 425, 284) == System.Windows.Forms.DialogResult.OK)
             {
                 App.ShowView<PageWaitUpload>(null);
             }
@@ -337,6 +337,22 @@
                 this._CurText = SingletonClass<ExamTextManager>.Instance.CurText;
                 BindContent();
             }
+        }
+
+        /// <summary>
+        /// Text of the hand-in prompt: it gives the number of items without a grade, sentences and
+        /// recitations together, or only asks for confirmation when every item is graded.
+        /// </summary>
+        private string GetHandInPrompt()
+        {
+            // An item counts as long as its UserScore is empty, so a recording whose grade has not
+            // come back yet is counted too.
+            int ungraded = this.allText?.Count(p => string.IsNullOrEmpty(p.UserScore)) ?? 0;
+            if (ungraded == 0)
+            {
+                return "确定要交卷吗？";
+            }
+            return string.Format("还有 {0} 题没有评分，确定要交卷吗？", ungraded);
         }
 
         private void btnLast_Click(object sender, EventArgs e)
